Configuration can only come from the JSON files next to the plugin DLL. Pointing the plugin at other API URLs, or setting the Sentry DSN, for one machine or CI run means editing those shipped files. Prefixed environment variables should be able to override the file values.

Start builds the host with DisableDefaults set, so the usual sources are all turned off. The only configuration comes from appsettings.json and appsettings.{environmentName}.json in the assembly's folder. Every value read later, including SENTRY_DSN, TREBLE_ENVIRONMENT and the two required base URLs, must therefore be written into a file shipped beside the DLL. To point one installation at a different backend, someone has to edit or replace a file inside the plugin folder. Nothing lets the machine's environment supply a value.

The fix is one more configuration source after the two JSON files. Keys are resolved last-wins, so anything it provides overrides both files. I am not re-enabling the defaults: that would also pull in command-line and other sources a host process should not inherit. A bare AddEnvironmentVariables would read every variable in the host process, and a generic name like SENTRY_DSN could be set there for another reason. So I use the prefix "FENNONEX_". The provider strips it, so the rest of the code keeps reading the same unprefixed keys. Util and MainViewModel get their configuration through GetConfiguration, so they probably see the overrides too without any change.

Some edge cases matter. Unprefixed variables are still ignored. Environment variables are read once when Start builds the configuration; they do not reload the way the JSON files do. The environment name still comes from the assembly through GetEnvironmentName, so a variable cannot change which appsettings file is chosen. The required-URL checks read builder.Configuration after the new source is added, so a variable counts as present. I also update the header comment so it no longer implies JSON is the only source. A test should cover three cases: a prefixed variable beats both files, an unprefixed one has no effect, and a variable alone satisfies the required-URL check.

An example: no file defines BINARY_STORE_BASE_URL and FENNONEX_BINARY_STORE_BASE_URL is set. Today Start throws "Missing required config: BINARY_STORE_BASE_URL". With the new source, Start reads the URL from the variable and succeeds. If appsettings.dev.json sets TREBLE_APP_API_BASE_URL and FENNONEX_TREBLE_APP_API_BASE_URL holds a different URL, the variable's URL is used.

@@ -1,7 +1,8 @@
 /*
  * Builds, starts and holds one process-wide generic host that the rest of the plugin resolves
  * services and configuration from. Start runs under a lock: it loads optional JSON settings from
- * the assembly's folder, replaces the logging providers with Serilog, checks the two required API
+ * the assembly's folder, lets FENNONEX_-prefixed environment variables override them, replaces the
+ * logging providers with Serilog, checks the two required API
  * base URLs, registers the services and starts the host. The host is published to the static field
  * only after startup fully succeeds. GetService and GetConfiguration throw until Start has
  * completed, and Stop disposes and clears the host so Start may run again.
@@ -63,6 +64,11 @@
             // so its keys override the base file's.
             builder.Configuration.AddJsonFile("appsettings.json", true, true);
             builder.Configuration.AddJsonFile($"appsettings.{environmentName}.json", true, true);
+            // Environment variables prefixed with FENNONEX_ are added last, so they override both
+            // files. The prefix is stripped, so FENNONEX_BINARY_STORE_BASE_URL sets
+            // BINARY_STORE_BASE_URL. Unprefixed variables stay ignored, and these values are read
+            // once at Start rather than reloaded.
+            builder.Configuration.AddEnvironmentVariables("FENNONEX_");
 
             string? sentryDsn =
                 builder.Configuration.GetValue<string>("SENTRY_DSN"); // public from sentry.io/settings/projects/{proj}/keys/
